After decoding a server reply into the hang-up SMS result, callers cannot tell whether it carried a configuration. A reply without hangupSmsConfig still counts as success and leaves whatever the object held before, and a value under that key that is not an object is not reported either. Callers should be able to ask the result whether the configuration was absent, unusable or read, or that nothing has been decoded yet. When it was absent or unusable, all seven values should be null rather than left over. Decode must keep its return values, including false only for a null reply, which changes nothing.

Decode answers one question with its boolean: was there a reply object at all. Its own summary admits the gap, saying that a reply without the hangupSmsConfig key writes no field and still returns true, so earlier values or nulls remain. A caller that gets true and then reads Id cannot know whether the server sent that id, whether it was set earlier, or whether nothing was sent. For a class whose whole job is to carry one configuration out of a reply, that is the most important thing it fails to say.

There is a second case behind the first. The cast on json["hangupSmsConfig"] uses as, so a string, a number or a null under that key turns into a null config, and the code goes straight on to call JSONHelper.GetString with it. What the caller then sees depends entirely on how that helper treats a null object, which still has to be checked. It may hand back nulls, some default, or throw. Whatever it does, this class makes no decision of its own about a reply that is plainly unusable.

The obvious fix would be to return false when the configuration is missing. I reject it because ServerRequest.cs branches on the result of Decode in both directions, once on false and once on true. A save reply that merely acknowledges success without echoing the configuration probably exists or could exist, and returning false would turn that into a failure path. The boolean therefore keeps its meaning, and the extra information goes into a separate read-only property that existing callers can ignore.

I also consider a plain boolean property saying that a configuration is present. It would cover the missing key, but it would merge three different situations into one false: nothing decoded yet, key absent, and key present with a bad value. The absent key may be a normal acknowledgement, while the bad value points at a server or protocol problem, so a caller may well want to treat them differently. A small enum, HangUpSmsConfigState, with NotDecoded, Missing, Malformed and Decoded keeps them apart, and the property ConfigState exposes it. It has no setter, since only Decode can know the answer.

The state is only useful if the fields agree with it. If ConfigState said Missing while Id still returned a value from an earlier reply, the object would contradict itself. So for every non-null reply, Decode first sets the seven fields to null and the state to NotDecoded, and only then looks at the key. The state becomes Decoded after the last field has been read. If a helper call throws halfway, the state stays NotDecoded, so a half-filled object never claims to be complete.

Take an instance that has already decoded a configuration with id "7" and now receives an empty object. Under the present lines the key test fails, nothing is written, Decode returns true and Id still gives "7". Under the new lines Decode still returns true, but Id gives null and ConfigState gives Missing. Now take a reply where hangupSmsConfig holds the string "none". Today config becomes null and is passed to the helper seven times. With the change the null is caught first, the helper is not called, Decode returns true, the fields are null and ConfigState is Malformed.

A null reply deserves its own thought. It returns false today and touches nothing, and I leave that alone: the reset sits after the null check, so both the fields and the state keep describing the last real reply. An explicit null under the key counts as Malformed rather than Missing, because the key is there and the cast yields null; the enum comment says so. Decoded, in turn, only promises that the fields were read from a real object. It does not promise that each of them was present in it, since that remains the helper's business.

Existing callers should notice little. The code in ServerRequest.cs creates a fresh result before decoding, so for a missing key the fields are null there both before and after. The visible differences are limited to an instance that is reused or filled through its setters before decoding, and to the malformed value, where a default or an exception from the helper, if it produces one, gives way to nulls. The summary on Decode has to be rewritten as well, because its statement about earlier values remaining stops being true.

Tests should pin each state by its trigger: a new instance reports NotDecoded, an empty reply Missing, a string under the key Malformed, and a proper object Decoded with all seven values. The most valuable case decodes a full configuration and then an empty reply on the same instance, checking that true is returned and every field is null. Its counterpart passes null after a full configuration and checks for false with values and state intact.

@@ -1,7 +1,7 @@
 /*
  * Holds one hang-up SMS configuration from a server reply. Decode copies seven string fields from
  * the nested hangupSmsConfig object into private fields, and the properties expose them to
- * callers.
+ * callers. ConfigState tells whether the reply carried a usable configuration.
  */
 using System.Text;
 using ElraTra.Common.JSON;
@@ -9,6 +9,19 @@
 
 namespace WinValriVel.Core.ServerRequest.Results
 {
+    /// <summary>What the last non-null reply held under hangupSmsConfig.</summary>
+    public enum HangUpSmsConfigState
+    {
+        /// <summary>No reply has been decoded yet.</summary>
+        NotDecoded,
+        /// <summary>The reply had no hangupSmsConfig key.</summary>
+        Missing,
+        /// <summary>The key was there, but its value was null or not a JSON object.</summary>
+        Malformed,
+        /// <summary>The fields were read from the reply.</summary>
+        Decoded
+    }
+
     public class HangUpSmsSaveConfigsResult : BaseResult
     {
         private string id;      
@@ -18,6 +31,7 @@
         private string smsType;
         private string smsPolicy;
         private string content;
+        private HangUpSmsConfigState configState = HangUpSmsConfigState.NotDecoded;
 
         public string Id
         {
@@ -56,9 +70,18 @@
         }
 
         /// <summary>
-        /// Returns false only for a null reply. When the reply has no hangupSmsConfig key, no field
-        /// is written and it still returns true, so earlier values or nulls remain. Callers cannot
-        /// tell a missing config from a decoded one by the return value.
+        /// Tells whether the last non-null reply carried a configuration. Decode fills the fields
+        /// only when this is Decoded; for Missing and Malformed it leaves them all null.
+        /// </summary>
+        public HangUpSmsConfigState ConfigState
+        {
+            get { return configState; }
+        }
+
+        /// <summary>
+        /// Returns false only for a null reply, which leaves the fields and ConfigState as they
+        /// were. Any other reply replaces all earlier values and returns true, even when it has no
+        /// usable hangupSmsConfig. Callers tell a missing config from a decoded one by ConfigState.
         /// </summary>
         public bool Decode(JSONObject json)
         {
@@ -66,11 +89,26 @@
             {
                 return false;
             }
+            // Drop the values of an earlier reply, so the fields always agree with configState.
+            this.id = null;
+            this.agentTel = null;
+            this.begin = null;
+            this.end = null;
+            this.smsType = null;
+            this.smsPolicy = null;
+            this.content = null;
+            this.configState = HangUpSmsConfigState.NotDecoded;
+
             if (json.ContainsKey("hangupSmsConfig"))
             {
                 // The cast uses as, so a value under this key that is not a JSONObject gives null
                 // here instead of throwing.
                 JSONObject config = json["hangupSmsConfig"] as JSONObject;
+                if (null == config)
+                {
+                    this.configState = HangUpSmsConfigState.Malformed;
+                    return true;
+                }
 
                 this.id = JSONHelper.GetString(config, "id");
                 this.agentTel = JSONHelper.GetString(config, "agentTel");
@@ -79,6 +117,11 @@
                 this.smsType = JSONHelper.GetString(config, "smsType");
                 this.smsPolicy = JSONHelper.GetString(config, "smsPolicy");
                 this.content = JSONHelper.GetString(config, "content");
+                this.configState = HangUpSmsConfigState.Decoded;
+            }
+            else
+            {
+                this.configState = HangUpSmsConfigState.Missing;
 
             }       
             return true;
